Filling an invoice with automatic lines can leave it half done. Each line is saved as soon as it is worked out, so if working out a later contract item fails, the earlier lines are already on the invoice, and running the fill again charges them twice. Lines from one run can also carry different entry dates, because the clock is read anew for each. A failure while the lines are being worked out should leave no automatic lines behind, and all lines of one run should share one entry date. Quantities, values, texts and line order must stay as they are.

Executar walks the contract items and, in each of its three branches, builds an ItensFatura, asks a business class for the quantity, multiplies it by the contract item's unit price and immediately calls SalvarItemFatura. Working out and storing are therefore interleaved: by the time the second item's quantity is requested, the first item's line has already been handed over for saving. Nothing in the loop takes that line back if something goes wrong afterwards.

That matters because the quantity calls are the likeliest place for a failure. They count boxes, count service orders in a period and add up composition entries, so they probably all go to the database. The branches also read Servico and Contrato from each contract item, and the comment above the loading call says both must be loaded. An exception in any of these for the third item leaves two lines on the invoice and the rest missing. The header comment already states that running Executar again saves another set of lines, so the natural reaction to a failed run, trying again, duplicates whatever got through the first time.

Take a contract with two items in this order: boxes at a unit price of 0.50 with 120 boxes, and attachment downloads at 2.00 with 3 recorded downloads. If the composition quantity throws, the present lines have already saved a line worth 60. A second, successful run saves 60 again and then 6.00, so the invoice carries 126 instead of 66. With the new lines the first run computes the 60 in memory, throws before anything is saved, and the second run saves 60 and 6.00, which is the right 66.

The entry date has a smaller form of the same fault. Each branch assigns System.DateTime.Now when it builds its line, so the lines of one run get separate readings with the quantity lookups and saves in between. The existing comment says the date is the moment of this run, but there is one moment per line. If the first line is built just before midnight on 31 January and the second just after, one run produces lines dated 31 January and 1 February. Reading the clock once gives both lines the January date, and that matches what the comment promises.

The cure is to split the run into two phases. The loop builds every line and puts it in a list, and only after the loop ends does a second loop hand the lines to SalvarItemFatura, in the order they were built. The exception itself still reaches the caller exactly as it does today; the difference is that nothing has been stored when it comes from the computing phase. Contract items with other calculation forms still match no branch and add nothing to the list.

I considered wrapping the whole run in a database transaction, which would also cover a failure in the middle of the saves. I know nothing from these lines about how FaturaBusiness manages its connection, and the three business objects are created separately, so a transaction here would rest on guesses. I also considered looking for existing automatic lines and skipping them on a second run. That would change the documented behaviour that a repeated run saves another set, and it would need a reliable way to recognise such lines beyond the Detalhes text. Neither belongs in this fix.

So one gap remains and I want to be plain about it: if SalvarItemFatura itself fails on the second line, the first is already stored. The window is much narrower, since all the counting is finished by then, but it is not closed. I will word the header comment so that it promises only what holds, namely that a failure while computing saves nothing.

The three branches repeat the same four assignments for date, details, invoice id and contract item id. Because the date now has to come from one shared value, I would rather set those fields in one private method than thread the value through three copies, where a later fourth branch could easily go back to reading the clock. The method takes the contract item and the entry date and leaves Quantidade and Valor to the branch, since those depend on the calculation form. It also avoids committing to a numeric type for the quantity, which the three business calls may not share.

One assumption deserves a check: the quantities must not depend on lines saved earlier in the same run. The boxes and service orders are counted per client, and the comment describes composition entries as records written on events such as a download, so invoice lines probably play no part in any of them. If that holds, every Quantidade and Valor comes out the same as before.

A test should pin down two things. With a contract whose second item makes the quantity lookup throw, the exception must come out of Executar and the invoice must have no new lines. With a contract holding one item of each branch, all lines must carry an identical DataLancamento, keep the order of the contract items, and show values equal to quantity times unit price. Since the business classes are created inside Executar, such tests probably need a test database rather than substitutes.

@@ -3,8 +3,10 @@
  * each item whose service uses one of the automatic calculation forms, saves a new invoice line.
  * That line's quantity is computed by the matching business class, and its value is the quantity
  * times the contract item's unit price. Items whose service uses any other calculation form get no
- * line. Each matching item produces a fresh ItensFatura passed to SalvarItemFatura, so running
- * Executar again saves another set of lines.
+ * line. All lines are computed first and only then passed to SalvarItemFatura, so a failure while
+ * computing them saves nothing. The lines of one run share the same entry date. Each matching item
+ * produces a fresh ItensFatura, so running Executar again after a completed run saves another set
+ * of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,60 +35,69 @@
          // reads both.
          List<ItensContrato> lstItensContrato = faturaBusiness.ObtemItensContratoCliente(fatura.IdContrato);
 
+         // The entry date is the moment of this run, not a date inside the invoice period. It is
+         // read once so that every line of the run gets the same one.
+         System.DateTime dataLancamento = System.DateTime.Now;
+         List<ItensFatura> lstItensFatura = new List<ItensFatura>();
+
             foreach (var itensContrato in lstItensContrato)
             {
                 if (itensContrato.Servico.FormaDeCalculo == FormaDeCalculoServico.ContagemDeCaixas)
                 {
-                    ItensFatura itensFatura = new ItensFatura();
-
-                    // The entry date is the moment of this run, not a date inside the invoice
-                    // period.
-                    itensFatura.DataLancamento = System.DateTime.Now;
-                    itensFatura.Detalhes = "Registro inserido Automaticamente";
-                    itensFatura.IdFatura = fatura.IdFatura;
-                    itensFatura.IdItensContrato = itensContrato.IdItensContrato;
+                    ItensFatura itensFatura = CriarItemFatura(itensContrato, dataLancamento);
                     // The quantity counts all boxes of the client, with no limit by invoice
                     // period. For example, 120 boxes at a unit price of 0.50 give a value of 60.
                     itensFatura.Quantidade = caixaBusiness.ObtemTodosDeUmCliente(itensContrato.Contrato.Cliente).Count();
                     itensFatura.Valor = itensFatura.Quantidade * itensContrato.Valor;
 
-                    faturaBusiness.SalvarItemFatura(itensFatura);
+                    lstItensFatura.Add(itensFatura);
                 }
 
                 else if (itensContrato.Servico.FormaDeCalculo == FormaDeCalculoServico.ContagemDeOsEntregues)
                 {
-                    ItensFatura itensFatura = new ItensFatura();
-
-                    itensFatura.DataLancamento = System.DateTime.Now;
-                    itensFatura.Detalhes = "Registro inserido Automaticamente";
-                    itensFatura.IdFatura = fatura.IdFatura;
-                    itensFatura.IdItensContrato = itensContrato.IdItensContrato;
+                    ItensFatura itensFatura = CriarItemFatura(itensContrato, dataLancamento);
                     // The quantity here is the number of service orders for the client between
                     // PeriodoInicial and PeriodoFinal.
                     itensFatura.Quantidade = osBusiness.ObterQuantidadeOSNoPeriodo(itensContrato.Contrato.IdCliente, fatura.PeriodoInicial, fatura.PeriodoFinal);
                     itensFatura.Valor = itensFatura.Quantidade * itensContrato.Valor;
 
-                    faturaBusiness.SalvarItemFatura(itensFatura);
+                    lstItensFatura.Add(itensFatura);
                 }
                 else if (itensContrato.Servico.FormaDeCalculo == FormaDeCalculoServico.DownloadDeAnexos ||
                     itensContrato.Servico.FormaDeCalculo == FormaDeCalculoServico.Desarquivamentos ||
                     itensContrato.Servico.FormaDeCalculo == FormaDeCalculoServico.Rearquivamentos)
                 {
-                    ItensFatura itensFatura = new ItensFatura();
-
-                    itensFatura.DataLancamento = System.DateTime.Now;
-                    itensFatura.Detalhes = "Registro inserido Automaticamente";
-                    itensFatura.IdFatura = fatura.IdFatura;
-                    itensFatura.IdItensContrato = itensContrato.IdItensContrato;
+                    ItensFatura itensFatura = CriarItemFatura(itensContrato, dataLancamento);
                     // These three forms add up the composition entries recorded for the client in
                     // the period, such as the quantity-1 entries written on each attachment
                     // download. For example, 3 downloads at 2.00 give a value of 6.00.
                     itensFatura.Quantidade = faturaBusiness.ObtemQuantidadeComposicaoFaturaPeriodo(itensContrato.Contrato.IdCliente, itensContrato.Servico.FormaDeCalculo, fatura.PeriodoInicial, fatura.PeriodoFinal);
                     itensFatura.Valor = itensFatura.Quantidade * itensContrato.Valor;
 
-                    faturaBusiness.SalvarItemFatura(itensFatura);
+                    lstItensFatura.Add(itensFatura);
                 }
             }
+
+            // Saving starts only here, when every quantity is known, so that a failure above does
+            // not leave the invoice with part of its lines.
+            foreach (var itensFatura in lstItensFatura)
+            {
+                faturaBusiness.SalvarItemFatura(itensFatura);
+            }
+       }
+
+       // Creates a line with the fields that are the same for every calculation form. The caller
+       // still has to set Quantidade and Valor.
+       private ItensFatura CriarItemFatura(ItensContrato itensContrato, System.DateTime dataLancamento)
+       {
+            ItensFatura itensFatura = new ItensFatura();
+
+            itensFatura.DataLancamento = dataLancamento;
+            itensFatura.Detalhes = "Registro inserido Automaticamente";
+            itensFatura.IdFatura = fatura.IdFatura;
+            itensFatura.IdItensContrato = itensContrato.IdItensContrato;
+
+            return itensFatura;
        }
     }
 }
